Every write to the ICAP body stream goes out at once as its own chunk, however small. A producer that hands over a body in little pieces, such as a text writer or a serializer, therefore puts chunk framing around every few bytes. Whoever creates the stream should be able to ask for small writes to be gathered into full-size chunks. Flushing must send whatever is held back, disposing must send it ahead of the terminating chunk, and the reported length must include it. Streams created as they are today must keep sending exactly what they send now.

The public Write does nothing but pass its arguments on to the overload that takes an extension, and that overload slices whatever it gets into chunks. Its do-while runs at least once per call, so the number of chunks is never lower than the number of calls. The upper limit on a chunk is respected, but nothing ever tries to reach it.

The constructor comment gives the cost of framing: the hex size plus two CRLFs. With a maximum of 4096 a chunk can carry 4088 data bytes. Ten writes of 10 bytes each become ten chunks today, each with the prefix "a" and 4 bytes of CRLF, so 15 bytes apiece and 150 in total. Gathered into one chunk, the same 100 bytes need the prefix "64" and 4 bytes of CRLF, which makes 106 bytes and one chunk for the server to parse instead of ten.

Large writes gain a little too. Two writes of 5000 bytes give chunks of 4088, 912, 4088 and 912 today, because each call ends with its own short tail. When the tail is held back and topped up by the next call, the same 10000 bytes go out as 4088, 4088 and 1824, with the last one leaving on flush or dispose.

A caller could wrap the stream in a BufferedStream, but that class knows nothing about the data size worked out here, so its buffer would not line up with the chunk limit unless the caller repeated the arithmetic. The stream already has _maxBodyChunkDataSize, so I keep a buffer of exactly that length inside it. A full buffer then maps to exactly one full chunk, and the existing framing code is reused as it stands.

This has to be opt-in. Holding data back changes when the server sees it, and someone who writes and then waits for a reply without flushing would stall. I add a trailing constructor parameter, coalesceWrites, that defaults to false. The client creates this stream with four positional arguments, and that call still compiles and gets a stream with no buffer. In that case Write takes the same path as now, including for an empty write, and the new send step in Flush and Dispose finds nothing to do.

The zero-size chunk needs the most care, since it is the terminator. The extension overload sends one whenever it is called with a count of zero, which Dispose depends on. So the helper that sends held data must return early when nothing is held; otherwise a Flush on an empty buffer would end the body in the middle of the message. For the same reason an empty write in the gathering mode simply adds nothing. The comment above the do-while speaks of any zero-byte write, which stops being true, so I reword it to speak of a zero-byte call to that overload.

The byte count matters in two places. The extension overload adds to _totalInput, so held bytes are counted only once they are framed. If I also added them on arrival they would be counted twice. I leave the counting where it is and let Length return _totalInput plus the held count, so a caller sees every byte it has written whether or not it has left yet. The summary on Length has to say so.

Dispose chooses the "ieof" extension by comparing _totalInput with _previewCount, so the held data must go out before that comparison and not merely before the terminator. Take a preview count of 1024 and a body of exactly 1024 bytes still in the buffer. If the comparison came first it would see 0 and wrongly add "ieof". Sending first brings the total to 1024, which is not below 1024, and the terminator goes out plain. With 100 bytes it is below the count either way, and "ieof" is right.

When held data is sent, I reset the held count before calling the framing overload. If the network write throws, a later Dispose then does not send the same bytes a second time after a possibly partial chunk. The order also keeps Length from counting those bytes twice at any point.

Tests should read the raw bytes from the other end of a loopback connection. They should pin that ten small writes give one chunk of size 64 followed by the terminator, that filling the buffer exactly sends one full chunk and leaves nothing for Flush, and that Flush with nothing held sends no bytes. The preview case at exactly the preview count deserves its own test, as does Length before a flush. A last test should confirm that without the option ten small writes still give ten chunks.

@@ -17,9 +17,20 @@
         private readonly int _previewCount;
         private readonly int _maxBodyChunkDataSize;
         private long _totalInput;
+        // Body data waiting to fill a whole chunk; null when every write is sent right away.
+        private readonly byte[] _pending;
+        private int _pendingCount;
         private static readonly byte[] _newline = ChunkEncoding.GetBytes("\r\n");
 
-        public IcapWritableBodyStream(NetworkStream netstream, bool isPreview, int previewCount, int maxBodyChunkSize)
+        /// <summary>
+        /// Creates a body stream on top of the given network stream.
+        /// </summary>
+        /// <param name="coalesceWrites">
+        /// When true, small writes are gathered into full-size chunks, and a partly filled chunk is
+        /// only sent by Flush or Dispose. When false, every write is sent immediately.
+        /// </param>
+        public IcapWritableBodyStream(NetworkStream netstream, bool isPreview, int previewCount, int maxBodyChunkSize,
+            bool coalesceWrites = false)
         {
             _netstream = netstream ?? throw new ApplicationException("Cannot write to network stream before client is connected.");
             _isPreview = isPreview;
@@ -30,10 +41,17 @@
             // Leaves room for framing so a whole chunk fits maxBodyChunkSize. For 4096, hex "1000"
             // takes 4 bytes and two CRLFs take 4, giving 4088 data bytes.
             _maxBodyChunkDataSize = maxBodyChunkSize - ChunkEncoding.GetByteCount(hex) - 2 * _newline.Length;
+
+            // Same size as the data part of a chunk, so a full buffer is exactly one full chunk
+            _pending = coalesceWrites ? new byte[_maxBodyChunkDataSize] : null;
         }
 
+        /// <summary>
+        /// Sends any body data still held back, then flushes the network stream.
+        /// </summary>
         public override void Flush()
         {
+            SendPending();
             _netstream.Flush();
         }
 
@@ -54,7 +72,40 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            Write(buffer, offset, count, null);
+            if (_pending == null)
+            {
+                Write(buffer, offset, count, null);
+                return;
+            }
+
+            while (count > 0)
+            {
+                var copySize = Math.Min(count, _pending.Length - _pendingCount);
+                Buffer.BlockCopy(buffer, offset, _pending, _pendingCount, copySize);
+                _pendingCount += copySize;
+                offset += copySize;
+                count -= copySize;
+
+                if (_pendingCount == _pending.Length)
+                {
+                    SendPending();
+                }
+            }
+        }
+
+        // Sends the gathered data as one chunk. Must not send anything when there is none, because
+        // a zero-size chunk would end the body.
+        private void SendPending()
+        {
+            if (_pendingCount == 0)
+            {
+                return;
+            }
+
+            // Reset first, so a failed send is not repeated by a later Flush or Dispose
+            var count = _pendingCount;
+            _pendingCount = 0;
+            Write(_pending, 0, count, null);
         }
 
         // Private helper method to allow for sending the closing chunk with the special "ieof" symbol
@@ -62,8 +113,8 @@
         {
             _totalInput += count;
             var remainingBytes = count;
-            // do-while means a zero-byte write still sends one zero-size chunk, which Dispose
-            // relies on for the terminator.
+            // do-while means a zero-byte call to this overload still sends one zero-size chunk,
+            // which Dispose relies on for the terminator.
             do
             {
                 // Slice the data up into chunks and process them
@@ -95,6 +146,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Held back data goes first: it precedes the terminator and counts towards the preview check below
+            SendPending();
+
             // When we dispose of this stream, it's time to send the zero-length chunk to signal that we're done writing
             var extension = _isPreview && _totalInput < _previewCount ? "ieof" : null;
             var buffer = new byte[0];   // zero-length buffer to pass to the Write method
@@ -113,9 +167,10 @@
         public override bool CanWrite => true;
 
         /// <summary>
-        /// Counts body bytes written so far, not framing bytes.
+        /// Counts body bytes written so far, including those still held back for the next chunk,
+        /// but not framing bytes.
         /// </summary>
-        public override long Length => _totalInput;
+        public override long Length => _totalInput + _pendingCount;
 
         public override long Position
         {
